The method that turns an Item into an ItemValidate is one very long object initializer. The individually named properties share it with two numbered runs, Custom1 to Custom8 and Spare1 to Spare33. The runs make up a large, repetitive part of the listing, bury the properties that carry a distinct meaning and make a missing or mismatched line hard to spot in review. Please restructure the mapping so the named properties read on their own and each numbered run can be checked as a unit. Callers must get exactly the same populated object as today, and the unsupported overloads must keep rejecting calls.

Map(Item) builds its result in a single expression: it returns a new ItemValidate whose initializer copies one property per line from source. The copying is correct as far as I can read it, so this is not a bug hunt. The trouble is the shape. One initializer holds properties such as Id and Description, which mean something individually, together with Custom1 to Custom8 and Spare1 to Spare33, which are only distinguished by a number.

Those two runs account for forty-one assignments. The custom run sits in the middle, between AlternateList and InventoryAdjustItemId, so somebody scanning the named properties has to step over eight near-identical lines and then pick up the thread again at InventoryAdjustRatio and Options. The spare run then follows CountQuantity and fills the rest of the initializer. Neither run is introduced by anything in the code, and only the comment above the initializer mentions them.

This matters because the mapper's whole job is completeness. The existing comment says that a property added to both types stays unset on the result until a line for it is added. Nothing fails when a line is forgotten; the value is just absent. The practical defence is a reader noticing the gap, and a gap in a numbered sequence is easy to see when the sequence stands alone and easy to miss at the tail of a long mixed list.

I want to give each run its own private method, CopyCustomFields and CopySpareFields, both taking the source Item and the ItemValidate being filled. Map(Item) keeps the initializer for everything else, stores the object in a local called target, calls the two helpers and returns target. The method then states its own outline: named properties first, then custom, then spare. Each helper can be compared from its first number to its last without distraction.

The tempting alternative is to get rid of the repetition altogether by looping over the numbers and looking the properties up by name through reflection. That would be much shorter, but it trades a compile-time guarantee for a run-time one. Today, renaming Spare17 on either type breaks the build at this very line; with a lookup by name it would break only when the mapping runs, or quietly skip the property. For a mapper that feeds validation I prefer the explicit assignments.

Another route is suggested by the interface itself: there is an in-place overload taking an Item and an existing ItemValidate, and Map(Item) could delegate to it. The header comment says both in-place overloads throw, and making one of them work would change what a caller sees. Keeping the helpers private avoids widening the contract. They are static as well, since they need nothing from the instance, which fits a class whose header says it has no fields.

I also considered pulling out further groups, such as pricing or vendor properties. Those boundaries are a matter of opinion, and a maintainer adding a property would have to guess which group it belongs to. The numbered runs have no such ambiguity: a new Custom or Spare property obviously belongs beside its siblings. So I stop at the two runs where the split is self-evident, and leave the remaining named properties in the order they have now.

As an example, take an Item whose Description is "Hinge", whose Custom3 is "blue" and whose Spare33 is "x", assuming those two are text properties. Under the present lines the initializer sets all three and returns an ItemValidate with "Hinge", "blue" and "x". Under the new lines the initializer sets Description, CopyCustomFields sets Custom3, CopySpareFields sets Spare33, and the returned object holds the same three values.

A second example is a null source. At present, evaluating the first assignment reads source.Id and raises a NullReferenceException before anything is returned. With the new lines the initializer still begins with that same read, so the same exception arises at the same point and neither helper is reached. I deliberately add no null check, because the request is for the same behaviour in a clearer shape.

One thing does shift: the order in which properties are set. Custom1 to Custom8 are currently assigned before InventoryAdjustItemId, and afterwards they are assigned once CountQuantity is done. The spare run keeps its place at the end. This is only observable if a setter on ItemValidate or a getter on Item has side effects on other properties. Both types are probably plain data holders, in which case the order is irrelevant, but a quick look at them is worthwhile.

The same look should confirm that the custom and spare setters on ItemValidate are ordinary ones. An object initializer accepts init-only setters, whereas assigning from a helper after construction does not. If they were init-only the compiler would reject the helpers immediately, so there is no silent risk. ItemValidate also has to be a reference type for the helpers to fill the caller's object; the void in-place overload implies that it is, since it could not otherwise deliver anything.

Some comments need attention too. The one above the initializer says a new property needs a line "here", which would no longer be the full story, so it should point to the helpers for the two runs. The header should mention the helpers as well, so that nobody reads the shortened initializer and concludes that the custom and spare values are dropped. The statement that copying involves no conversion, defaulting or validation remains true and stays.

The helpers go after the last Map overload, the one taking an ItemValidate and an existing Item, which throws NotSupportedException and goes on doing so. That keeps the public overloads together and the private detail beneath them. Since the helpers are private, the public surface is unchanged: callers still call Map(Item), still receive a new object each time, and need no adjustment of their own.

A test should give every custom and spare property a distinct value and assert that each arrives under its own number, because distinct values are what expose a swapped pair such as Spare12 and Spare21. It should also check a few named properties on either side of the moved runs, namely AlternateList, InventoryAdjustItemId and CountQuantity. Two calls with the same Item should return two separate objects, and a null Item should still raise NullReferenceException. Such a test ought to pass both before and after the restructuring.

@@ -3,7 +3,8 @@
  * the same name on a new object. Only the Item-to-new-ItemValidate overload does any work. The
  * reverse direction and both in-place overloads throw NotSupportedException, so callers must call
  * Map(Item) and use the returned object. The class has no fields, so nothing carries over from one
- * call to the next.
+ * call to the next. The numbered Custom and Spare properties are copied by two private helpers
+ * that Map(Item) calls once the other properties are set.
  */
 using System;
 using CalvaTra.API.Validation.Models;
@@ -34,10 +35,10 @@
         public ItemValidate Map(Item source)
         {
             // Each assignment copies one property straight across, with no conversion, defaulting
-            // or validation. A property added to both types stays unset on the result until a line
-            // for it is added here. The result carries the id, pricing, vendor, descriptive,
-            // custom and spare fields alike.
-            return new ItemValidate
+            // or validation. The numbered Custom and Spare runs are left to the helpers called
+            // below. A property added to both types stays unset on the result until a line for it
+            // is added here, or in the matching helper if it belongs to one of those runs.
+            var target = new ItemValidate
             {
                 Id = source.Id,
                 Description = source.Description,
@@ -91,55 +92,19 @@
                 LeadTime = source.LeadTime,
                 AlternateUnit = source.AlternateUnit,
                 AlternateList = source.AlternateList,
-                Custom1 = source.Custom1,
-                Custom2 = source.Custom2,
-                Custom3 = source.Custom3,
-                Custom4 = source.Custom4,
-                Custom5 = source.Custom5,
-                Custom6 = source.Custom6,
-                Custom7 = source.Custom7,
-                Custom8 = source.Custom8,
                 InventoryAdjustItemId = source.InventoryAdjustItemId,
                 InventoryAdjustRatio = source.InventoryAdjustRatio,
                 Options = source.Options,
                 WhereUsed = source.WhereUsed,
                 PricingFormulas = source.PricingFormulas,
                 OrderMultiple = source.OrderMultiple,
-                CountQuantity = source.CountQuantity,
-                Spare1 = source.Spare1,
-                Spare2 = source.Spare2,
-                Spare3 = source.Spare3,
-                Spare4 = source.Spare4,
-                Spare5 = source.Spare5,
-                Spare6 = source.Spare6,
-                Spare7 = source.Spare7,
-                Spare8 = source.Spare8,
-                Spare9 = source.Spare9,
-                Spare10 = source.Spare10,
-                Spare11 = source.Spare11,
-                Spare12 = source.Spare12,
-                Spare13 = source.Spare13,
-                Spare14 = source.Spare14,
-                Spare15 = source.Spare15,
-                Spare16 = source.Spare16,
-                Spare17 = source.Spare17,
-                Spare18 = source.Spare18,
-                Spare19 = source.Spare19,
-                Spare20 = source.Spare20,
-                Spare21 = source.Spare21,
-                Spare22 = source.Spare22,
-                Spare23 = source.Spare23,
-                Spare24 = source.Spare24,
-                Spare25 = source.Spare25,
-                Spare26 = source.Spare26,
-                Spare27 = source.Spare27,
-                Spare28 = source.Spare28,
-                Spare29 = source.Spare29,
-                Spare30 = source.Spare30,
-                Spare31 = source.Spare31,
-                Spare32 = source.Spare32,
-                Spare33 = source.Spare33
+                CountQuantity = source.CountQuantity
             };
+
+            CopyCustomFields(source, target);
+            CopySpareFields(source, target);
+
+            return target;
         }
 
         /// <summary>
@@ -163,6 +128,61 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Copies Custom1 to Custom8 onto the object that Map(Item) is building.
+        /// </summary>
+        private static void CopyCustomFields(Item source, ItemValidate target)
+        {
+            target.Custom1 = source.Custom1;
+            target.Custom2 = source.Custom2;
+            target.Custom3 = source.Custom3;
+            target.Custom4 = source.Custom4;
+            target.Custom5 = source.Custom5;
+            target.Custom6 = source.Custom6;
+            target.Custom7 = source.Custom7;
+            target.Custom8 = source.Custom8;
+        }
+
+        /// <summary>
+        /// Copies Spare1 to Spare33 onto the object that Map(Item) is building.
+        /// </summary>
+        private static void CopySpareFields(Item source, ItemValidate target)
+        {
+            target.Spare1 = source.Spare1;
+            target.Spare2 = source.Spare2;
+            target.Spare3 = source.Spare3;
+            target.Spare4 = source.Spare4;
+            target.Spare5 = source.Spare5;
+            target.Spare6 = source.Spare6;
+            target.Spare7 = source.Spare7;
+            target.Spare8 = source.Spare8;
+            target.Spare9 = source.Spare9;
+            target.Spare10 = source.Spare10;
+            target.Spare11 = source.Spare11;
+            target.Spare12 = source.Spare12;
+            target.Spare13 = source.Spare13;
+            target.Spare14 = source.Spare14;
+            target.Spare15 = source.Spare15;
+            target.Spare16 = source.Spare16;
+            target.Spare17 = source.Spare17;
+            target.Spare18 = source.Spare18;
+            target.Spare19 = source.Spare19;
+            target.Spare20 = source.Spare20;
+            target.Spare21 = source.Spare21;
+            target.Spare22 = source.Spare22;
+            target.Spare23 = source.Spare23;
+            target.Spare24 = source.Spare24;
+            target.Spare25 = source.Spare25;
+            target.Spare26 = source.Spare26;
+            target.Spare27 = source.Spare27;
+            target.Spare28 = source.Spare28;
+            target.Spare29 = source.Spare29;
+            target.Spare30 = source.Spare30;
+            target.Spare31 = source.Spare31;
+            target.Spare32 = source.Spare32;
+            target.Spare33 = source.Spare33;
+        }
+
     }
 
 }
